Holding a direction in a menu moves the selection only once. Whether the player holds the stick or an arrow key, the listed components get a single message per press, so crossing a long list takes one push per entry. A held direction should be able to keep sending its message after a short wait, at a steady pace, until released. Wait and pace should be adjustable per component, with repeating off unless configured, so existing menus behave as they do now. It must work while the game is paused. Enter and Back must not repeat, nor opposite directions held together.

The component turns input into messages on the edge of a press and nowhere else. For the stick, a flag per direction latches once the axis passes ArrowSens and clears only when the axis falls back. For the keyboard, the arrows go through GetKeyDown, which is true only on the frame the key goes down. Both paths are right for a single step, but neither has any notion of a direction that is still held, so a long list costs one push per entry.

The latches cannot simply be loosened to fix this. If a held stick ignored its flag, it would send its message on every frame, and a menu would race to its end in a fraction of a second. What is missing is time: a pause after the press, long enough that an ordinary push still means one step, and then a steady interval. So I keep press detection as it is and add a separate stage that looks only at what is held.

That stage needs two settings. RepeatDelay is the wait before the first repeat and RepeatInterval is the gap between later ones. RepeatDelay starts at 0, which means no repeating at all. Components already placed in scenes have no stored value for the new fields, so they take the initial values and keep sending one message per press. I give RepeatInterval a usable 0.15, so someone who wants repeating has to set only the delay.

I considered putting a timer inside each stick branch and another beside each key check. That would mean eight timers, and a player holding both the stick and the matching key would get two streams of repeats. The file already says that a key press and a stick push in the same frame each send the message, and I leave that alone for presses. For repeats I treat the direction as one thing: it is held if its latch is set or its key is down, and it has one timer.

The latches are public fields that say exactly what I need for the stick, namely that the axis is past the threshold right now. Reading them after the press handling in the same Update means I do not have to read the axes again or restate the threshold. For the keys I use Input.GetKey with the same KeyManager names that already go to GetKeyDown, so whatever type those members have, the matching overload should accept it.

Each timer holds the moment at which the direction is next due, with 0 meaning that it is not being timed. On the first frame a direction is held, the timer is still 0, so the stage only sets it to the current time plus RepeatDelay and sends nothing. The press has already produced its own message on that frame, so there is no double step. On release the timer goes back to 0, and the next hold starts with the full wait again.

Take RepeatDelay at 0.4, RepeatInterval at 0.1 and a stick pushed to 0.8 at time 10.0 with ArrowSens at 0.5. Today Up goes out at 10.0 and never again, however long the stick stays there. With the new stage the press still goes out at 10.0 and the timer is set to 10.4. If frames fall on those times, repeats follow at 10.4, 10.5 and 10.6, and a release at 10.65 ends it with four messages in total. With RepeatDelay left at 0, the same hold gives the single message it gives now.

The clock has to be unscaled time. Menus are often open while the game is paused by setting the time scale to zero, and Update still runs then, so presses keep arriving. Scaled time would stand still in that state, the due moment would never come, and repeating would fail in the very place it is most wanted. Time.unscaledTime moves on regardless.

A slow frame needs a decision too. If a frame takes a full second, several intervals have passed, and catching up would throw the selection several entries ahead at once. I send at most one repeat per direction per frame and measure the next interval from the frame that sent it. The pace can therefore be slightly slower than configured at low frame rates, which is better than a jump. It also gives an interval of 0 a plain meaning: one repeat on every frame.

Holding Up and Down together is possible with two keys, or with a key against the stick. Each press still sends its own message as it does now, but letting both repeat would make the selection jitter back and forth. I let opposites cancel, so neither repeats and both timers return to 0. When one side is released, the other is timed afresh and waits the full delay before moving again. Left and Right follow the same rule.

Enabling the component again needs care. A timer set before the component was disabled would be long past when it comes back, so a direction still held would repeat on the very first frame, perhaps into a menu that has only just opened. OnEnable therefore clears all four timers before it looks up the key manager. The latches keep whatever value they have, so what counts as a fresh press after enabling does not change.

One overlap remains, and I accept it. If the stick is held and repeating while the player taps the matching key, the tap sends its own message, and if it lands on a frame where a repeat is due, two go out. That follows the existing rule that keys bypass the latches, and suppressing it would change how presses behave. Enter and Back never reach the new stage, so holding a confirm button cannot trigger an action twice.

Nothing changes for code that sets the component up. A subtitle test already creates an Action_Script and assigns ComponentScript an array with a single behaviour, and that keeps compiling because every existing public field keeps its name and type. Repeats go to that same array in the same order, through the same plain SendMessage call. The file header and the latch summary speak of a held stick sending one message, so both need new wording to stay true once repeating can be switched on.

Tests should first pin the default: with RepeatDelay at 0, a long hold gives exactly one message. With a delay set, they should check that nothing is sent before it passes, that stick and key held together give one stream, that opposites stay silent, that release stops the repeats, and that enabling again restarts the wait. A case with the time scale at zero matters most, since that failure would be easy to miss. Driving Input from a test probably needs a play mode setup, so part of this may have to be checked by hand.

@@ -4,8 +4,10 @@
  * names held by a Key_Manager found by object name when the component is enabled. For each
  * direction, Enter or Back it calls SendMessage with that name on each listed component. Stick
  * axes are edge-triggered: a flag per direction latches once the axis passes ArrowSens and clears
- * only when the axis falls back, so holding a stick sends one message. Keyboard keys use
- * GetKeyDown, which already fires once per press.
+ * only when the axis falls back, so a stick push sends one press message. Keyboard keys use
+ * GetKeyDown, which already fires once per press. When RepeatDelay is above zero, a direction held
+ * on the stick or the keyboard is then sent again every RepeatInterval until it is released; Enter
+ * and Back never repeat.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,8 +22,20 @@
     public float UpFloat;
 
     /// <summary>
+    /// Seconds a direction must be held before its message starts to repeat. At 0 or below nothing
+    /// repeats and every press sends one message, however long it is held.
+    /// </summary>
+    public float RepeatDelay = 0f;
+
+    /// <summary>
+    /// Seconds between two repeats of a held direction. At most one repeat per direction goes out
+    /// in a frame, so a value of 0 repeats on every frame.
+    /// </summary>
+    public float RepeatInterval = 0.15f;
+
+    /// <summary>
     /// Latch flags: each stays set while its axis stays past the threshold, so a held stick sends
-    /// its message only on the first frame.
+    /// its press message only on the first frame; repeats are timed separately.
     /// </summary>
     public bool Left;
     public bool Right;
@@ -40,8 +54,21 @@
 
     public Key_Manager KeyManager;
 
+    // Unscaled time at which each held direction is next sent; 0 while it is not being timed.
+    private float upRepeatAt;
+    private float downRepeatAt;
+    private float leftRepeatAt;
+    private float rightRepeatAt;
+
     void OnEnable()
     {
+        // A time set before a disable is long past by now, so a direction still held would repeat
+        // at once; clearing it makes that direction wait the full delay again.
+        upRepeatAt = 0f;
+        downRepeatAt = 0f;
+        leftRepeatAt = 0f;
+        rightRepeatAt = 0f;
+
         // The lookup repeats on every enable; if no object has that name, KeyManager keeps the
         // value assigned in the Inspector.
         if (GameObject.Find("1_Key_Manager_0"))
@@ -151,7 +178,7 @@
         if (Input.GetKeyDown(KeyManager.UpKey))
         {
             // Keyboard arrows bypass the latches, so a key press and a stick push in the same
-            // frame each send the message.
+            // frame each send the message. While both stay held they share one repeat.
             foreach (MonoBehaviour component in ComponentScript)
             {
                 component.SendMessage("Up");
@@ -184,6 +211,62 @@
                 component.SendMessage("Right");
             }
         }
+
+
+        // Held directions  _________________________________________________________________
+
+
+        // Runs after the press checks, so the latches already show this frame's stick position.
+        RepeatHeldDirections();
+    }
+
+    /// <summary>
+    /// Repeats each direction still held on the stick or the keyboard. Opposite directions held
+    /// together cancel out, so neither of them repeats.
+    /// </summary>
+    private void RepeatHeldDirections()
+    {
+        bool upHeld = Up || Input.GetKey(KeyManager.UpKey);
+        bool downHeld = Down || Input.GetKey(KeyManager.DownKey);
+        bool leftHeld = Left || Input.GetKey(KeyManager.LeftKey);
+        bool rightHeld = Right || Input.GetKey(KeyManager.RightKey);
+
+        upRepeatAt = RepeatHeld("Up", upHeld && !downHeld, upRepeatAt);
+        downRepeatAt = RepeatHeld("Down", downHeld && !upHeld, downRepeatAt);
+        leftRepeatAt = RepeatHeld("Left", leftHeld && !rightHeld, leftRepeatAt);
+        rightRepeatAt = RepeatHeld("Right", rightHeld && !leftHeld, rightRepeatAt);
+    }
+
+    /// <summary>
+    /// Sends the message if its repeat is due and returns the time of the next one, or 0 when the
+    /// direction is not held or repeating is off. Unscaled time keeps menus working while paused.
+    /// </summary>
+    private float RepeatHeld(string message, bool held, float repeatAt)
+    {
+        if (!held || RepeatDelay <= 0f)
+        {
+            return 0f;
+        }
+
+        // The press itself has already sent its message, so the first held frame only starts the
+        // wait.
+        if (repeatAt <= 0f)
+        {
+            return Time.unscaledTime + RepeatDelay;
+        }
+
+        if (Time.unscaledTime < repeatAt)
+        {
+            return repeatAt;
+        }
+
+        foreach (MonoBehaviour component in ComponentScript)
+        {
+            component.SendMessage(message);
+        }
+
+        // Counting from now, not from repeatAt, avoids a burst of messages after a slow frame.
+        return Time.unscaledTime + RepeatInterval;
     }
 
     private void FixedUpdate()
